IndexedBuffer spells out its own rules more than once. The inclusive range check and the conversion from a caller's index to an array position appear both in getObject and in the setBuffer overload that stores a single object. The values that mean "empty" are written in clear() and again in the constructor. Anyone changing one copy has to remember the other, and a mismatch would make reads and writes disagree. Each of these rules should be stated in one place only. Callers must notice nothing: same results, same exception, same silent ignore for indices outside the buffer.

The job of this class is to answer one question: given an index as the caller counts it, which element of fetchObjects belongs to it, if any. Today that answer is written out twice. getObject compares the index with beginIndex and endIndex, throws if it lies outside, and then reads fetchObjects[index - beginIndex]. The single-object setBuffer makes the same comparison, returns if it lies outside, and then writes to the same expression. The two methods differ only in what they do on a hit and on a miss, yet each carries the whole rule.

The empty state has the same trouble on a smaller scale. clear() sets beginIndex to Int32.MaxValue, fetchObjects to null and endIndex to -1. The constructor repeats the two numbers and relies on the field initializer for the null. A comment in clear() promises that it restores the same state as the constructor, and a promise like that is only as good as the next person's attention. Nothing is broken now, so this is purely about keeping the pairs from drifting apart.

For the lookup I want one private method, findSlot, that does the comparison and the subtraction together and returns either the position or a marker for "not in the buffer". A boolean range test plus a separate subtraction would also remove the duplicate text, but it would leave it possible to compute a position without having tested the range first. With a single method, every position it returns other than the marker has already been checked. The two callers then keep only their real differences: one reads or throws, the other writes or does nothing.

The marker is -1, held in a private constant called NOT_BUFFERED. It cannot collide with a real position, because an index that passes the check is at least beginIndex, so the difference is zero or more. That holds even if beginIndex itself is negative. I considered letting the method throw and having the write path catch the exception, but ignoring an index outside the range is ordinary behaviour for that overload and should not cost an exception.

A concrete case: beginIndex is 10 and five objects are held, so endIndex is 14. At present getObject(12) passes the check and reads position 2. Afterwards findSlot(12) returns 2 and the same element is read. getObject(15) fails the upper comparison today and throws IndexOutOfRangeException; afterwards findSlot(15) returns -1 and getObject throws the same exception. Storing a single object at 15 returns without touching the array now, and will still leave it untouched, since the assignment only happens when a position was found.

For the empty state, clear() becomes the one definition and the constructor calls it. A method called from a constructor deserves a second look, but clear() is not virtual, so a subclass cannot have its own code run before it is ready. After construction the three fields hold Int32.MaxValue, null and -1, exactly as before. getObject(0) on a new buffer fails because 0 is below Int32.MaxValue, and even Int32.MaxValue itself is rejected because it is above -1. The null initializer on fetchObjects then says nothing that clear() does not, so I drop it.

The protected fields keep their names and types, because a subclass may rely on them. Turning endIndex into a value computed from the array length is tempting, but it would stop any subclass from assigning it, and it would buy little once only one method does the comparison. The public signatures do not move either. The row set classes pass both typed arrays and single objects to setBuffer, so overload choice matters to them, and leaving both overloads declared as they are means those calls keep binding as they do today.

A few comments have to follow the code. The worked example with 10 to 14 and position 2 describes the mapping, so it belongs in findSlot and not in getObject. The note above beginIndex and endIndex currently spells out the empty values; I would have it say where the comparison and the empty state live, and explain the values beside the assignments in clear(). The remark that the single-object overload never grows the buffer is still true and stays where it is.

Tests should pin the behaviour at the edges, not the helper. With five objects starting at 10, reading 10 and 14 succeeds while 9 and 15 throw IndexOutOfRangeException. Storing at 14 is seen by the next read of 14, and storing at 9 or 15 changes nothing and raises nothing. A new buffer and a cleared one should both refuse 0, -1 and Int32.MaxValue. Those cases should pass before the change as well as after it, which is the point of a refactoring like this.

@@ -18,10 +18,12 @@
 	internal class IndexedBuffer
 	{
 		/// <summary>The buffered objects, starting at <code>beginIndex</code>.</summary>
-		protected object[] fetchObjects = null;
+		protected object[] fetchObjects;
+		/// <summary>Returned by findSlot for an index that is not in the buffer.</summary>
+		private const int NOT_BUFFERED = - 1;
 		/// <summary>
-		/// beginIndex and endIndex bound an inclusive range. The empty state uses beginIndex
-		/// Int32.MaxValue and endIndex -1, so no index passes the range check.
+		/// beginIndex and endIndex bound an inclusive range. Only findSlot compares an index with
+		/// them, and clear() defines their values for the empty state.
 		/// </summary>
 		protected int beginIndex;
 		protected int endIndex;
@@ -31,13 +33,12 @@
 		[ComVisible(true)]
 		public object getObject(int index)
 		{
-			// Both ends are inclusive. For example, with beginIndex 10 and 5 objects, indices 10
-			// to 14 are valid and index 12 maps to slot 2.
-			if (index < beginIndex || index > endIndex)
+			int slot = findSlot(index);
+			if (slot == NOT_BUFFERED)
 			{
 				throw new System.IndexOutOfRangeException();
 			}
-			return fetchObjects[index - beginIndex];
+			return fetchObjects[slot];
 		}
 
 		/// <summary>Use case: remoteBuffer.setBuffer(remoteObjects)</summary>
@@ -61,25 +62,43 @@
 		{
 			// An index outside the buffered range is ignored silently; this overload never grows
 			// the buffer.
-			if (index < beginIndex || index > endIndex)
+			int slot = findSlot(index);
+			if (slot != NOT_BUFFERED)
 			{
-				return ;
+				fetchObjects[slot] = fetchObject;
 			}
-			fetchObjects[index - beginIndex] = fetchObject;
 		}
 
+		/// <summary>Empties the buffer, so that no index is found in it.</summary>
 		[ComVisible(true)]
 		public void  clear()
 		{
-			// Restores the same empty state as the constructor.
+			// The single definition of the empty state, used by the constructor as well. No index
+			// is both at least Int32.MaxValue and at most -1, so none passes the range check.
 			this.beginIndex = System.Int32.MaxValue;
 			this.fetchObjects = null;
 			this.endIndex = - 1;
 		}
+
+		/// <summary>Creates an empty buffer.</summary>
 		public IndexedBuffer()
 		{
-			this.beginIndex = System.Int32.MaxValue;
-			this.endIndex = - 1;
+			// clear() is not virtual, so calling it from here is safe for subclasses as well.
+			clear();
+		}
+
+		/// <summary>Translates an index into the matching slot of fetchObjects.</summary>
+		/// <param name="index">the index as the caller counts it, not relative to beginIndex</param>
+		/// <returns>the slot, or NOT_BUFFERED if the index is not in the buffer.</returns>
+		private int findSlot(int index)
+		{
+			// Both ends are inclusive. For example, with beginIndex 10 and 5 objects, indices 10
+			// to 14 are valid and index 12 maps to slot 2.
+			if (index < beginIndex || index > endIndex)
+			{
+				return NOT_BUFFERED;
+			}
+			return index - beginIndex;
 		}
 	}
 }
